The header list lookups hand back half-empty objects. Both the status-based list and the list of headers not yet stored only fill in the header number and its job. Up_Date, Up_Emp, the sheet fields, Remark and In_No come back at their defaults, so a caller showing such a list has to fetch every header again by number.

There is also no way to list the headers of one job, or the headers already posted to a given stock-in number. Every list lookup should return complete headers, and these two lookups should exist alongside the status-based ones.

The status-based queries select only "distinct m.up_no,job_no". That is enough for the row constructor, which reads Job_No to attach the job through Stk_Job_M.SelectByJobNo. The other properties are presumably filled from the remaining columns by the base constructor, so they stay null, or DateTime.MinValue for Up_Date.

SelectByUpNo already reads every column, and the existing test expects In_No read through it to come back as "IN-UP" after Update_Rool. This suggests the base maps columns to properties by name and handles a null in_no. The list queries simply never ask for those columns.

Here is an example. Take a header UP1 with job J1, up_emp E1, sheet_kind "0", sheet_no OP1, and one detail whose status is A. Today SelectByUp_Status("AB") gives one object with Up_No "UP1" and stk_job_m for J1, but Up_Emp and Sheet_No are null and Up_Date is DateTime.MinValue. With the change, the same call gives Up_Emp "E1", Sheet_No "OP1", Sheet_Kind "0" and the up_date written by kimdate. Up_No and the job stay as before.

I could just widen the distinct list to every header column. However, distinct over all columns is fragile: it only works while each column stays comparable, and it still joins every detail row only to fold the rows back together. An exists subquery on stk_up_d states the intent directly: list the header if any of its details has a status letter inside :status. It yields exactly one row per header with no distinct at all. The set of headers and the order by up_no stay as they are today, so a header is still listed once.

To stop the four selects from drifting apart, I want one shared column list, qualified with the m alias. SelectByUpNo will use it too, with stk_up_m aliased as m, so that lookup returns the same columns it does now. Oracle reports qualified columns under their bare names, and the existing list query already selects m.up_no and reads it back, so the alias does not disturb mapping. Job_No is in the list, so the constructor's cast on Job_No still finds a non-null value for every row. Its comment has to say "every query" instead of pointing at the list queries only.

SelectByCanUp currently repeats the whole statement with the letters ABFGHIMUV written into the SQL. I will have it call SelectByUp_Status with that same string. The letters then travel as a bound parameter instead of a literal. instr sees the same string either way, so the result is identical, and the query text lives in one place. Its comment changes to say it delegates, and it still takes no argument.

The two new lookups follow the same pattern. One lists the headers whose job_no equals the given job number. The other lists the headers whose in_no equals a given stock-in number, which is the value Update_Rool records. Both order by up_no and return complete headers through CreateInstances.

I will not call the job lookup SelectByJobNo. The class already calls Stk_Job_M.SelectByJobNo, and the same name returning a list here would read confusingly next to it, so I use SelectListByJobNo. For consistency the stock-in lookup becomes SelectListByInNo.

For a null argument, "job_no = null" matches nothing in Oracle, so both new lookups return an empty list rather than headers with missing values. That seems right for a lookup by number. Listing headers that have not been posted is a separate question, and SelectByCanUp already covers it through the detail statuses.

A null status in SelectByUp_Status still makes instr return null, so no header is listed, as today. A header with no details at all is still absent from both status lists, because the exists subquery needs at least one detail row, just as the inner join did.

Callers keep their signatures. The detail class calls SelectByUpNo and gets the same header with the same job. The existing test expectations still hold: a single UP1 from SelectByCanUp and from SelectByUp_Status("AB"), In_No "IN-UP" after Update_Rool, and job J1 on the reloaded header.

What callers will notice is that list entries now carry real values where they used to get defaults, and that the two new lookups exist. Neither the stored table nor the insert and update statements change, so Insert_Rool and Update_Rool are left as they are.

A test should pin down several things:
- Headers from SelectByUp_Status and SelectByCanUp have Up_Emp, Sheet_Kind and Sheet_No equal to what was inserted, and Up_Date not equal to DateTime.MinValue.
- After Update_Rool with In_No "IN-UP", SelectListByInNo("IN-UP") returns exactly UP1.
- SelectListByJobNo("J1") contains UP1.
- A job number with no headers gives an empty list.

Each row still costs one extra job lookup through the constructor. That is unchanged and outside this work, since the job is loaded per row exactly as before.

The file's opening comment currently describes only insert, update and status lookups. It should also mention the lookups by job and by stock-in, and that every lookup returns complete headers.

@@ -1,6 +1,8 @@
 /*
  * Maps the stk_up_m headers, each linked to a stk_job_m row through job_no, and provides insert,
- * update and status-based lookups. Inserting leaves in_no unwritten; Update_Rool later records it
+ * update, status-based lookups and lookups by job and by stock-in number. Every lookup reads the
+ * same full column list, so listed headers carry all their fields and not only up_no and the job.
+ * Inserting leaves in_no unwritten; Update_Rool later records it
  * and stamps the employee and date again. Loading a row attaches its job header through
  * Stk_Job_M.SelectByJobNo. Stk_Up_D loads headers through SelectByUpNo, so reading details also
  * pulls in their headers and jobs.
@@ -23,7 +25,7 @@
             : base(table, rowIndex)
         {
             // Every row must carry a non-null Job_No column, because the (String) cast fails on
-            // DBNull; this is why the list queries select job_no next to up_no.
+            // DBNull; this is why every query selects job_no through SelectColumns.
             stk_job_m = Stk_Job_M.SelectByJobNo((String)table.Rows[rowIndex]["Job_No"]);
         }
 		#endregion
@@ -37,6 +39,13 @@
         public String Sheet_Emp { get; set; }
         public String Remark { get; set; }
         public String In_No { get; set; }
+        #endregion
+
+        #region 查询列
+        /// <summary>
+        /// 所有查询共用的表头列,表 stk_up_m 的别名为 m
+        /// </summary>
+        private const String SelectColumns = "m.up_no,m.up_date,m.up_emp,m.job_no,m.sheet_kind,m.sheet_no,m.sheet_emp,m.remark,m.in_no";
         #endregion
 
         #region 增加上车单
@@ -90,7 +99,7 @@
         public static Stk_Up_M SelectByUpNo(String up_no)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select up_no,up_date,up_emp,job_no,sheet_kind,sheet_no,sheet_emp,remark,in_no from stk_up_m where up_no = :up_no";
+            ora.Sql = "select " + SelectColumns + " from stk_up_m m where m.up_no = :up_no";
             ora.AddParameters(":up_no", up_no);
             return DataEntityBase<Stk_Up_M>.CreateInstance(ora.ExecuteDataTable());
         }
@@ -106,8 +115,9 @@
         {
             IDataProvider ora = CreateOracleProvider();
             // A header is listed once when any of its details has a status letter inside :status;
-            // for example, "AB" lists headers with at least one A or B line.
-            ora.Sql = "select distinct m.up_no,job_no from stk_up_m m,stk_up_d d where m.up_no = d.up_no and   instr(:status,d.status,1) > 0 order by up_no";
+            // for example, "AB" lists headers with at least one A or B line. All header columns
+            // are returned, so the listed objects are complete.
+            ora.Sql = "select " + SelectColumns + " from stk_up_m m where exists (select 1 from stk_up_d d where d.up_no = m.up_no and instr(:status,d.status,1) > 0) order by m.up_no";
             ora.AddParameters(":status", status);
             return DataEntityBase<Stk_Up_M>.CreateInstances(ora.ExecuteDataTable());
         }
@@ -120,10 +130,38 @@
         /// <returns></returns>
         public static List<Stk_Up_M> SelectByCanUp()
         {
+            // Delegates to SelectByUp_Status with the letters fixed to ABFGHIMUV, so it takes no
+            // argument.
+            return SelectByUp_Status("ABFGHIMUV");
+        }
+        #endregion
+
+        #region 按作业单号查询上车单列表
+        /// <summary>
+        /// 按作业单号查询上车单列表
+        /// </summary>
+        /// <param name="job_no"></param>
+        /// <returns></returns>
+        public static List<Stk_Up_M> SelectListByJobNo(String job_no)
+        {
             IDataProvider ora = CreateOracleProvider();
-            // Same query as SelectByUp_Status with the letters fixed to ABFGHIMUV, so it takes no
-            // argument.
-            ora.Sql = "select distinct m.up_no,job_no from stk_up_m m,stk_up_d d where m.up_no = d.up_no and   instr('ABFGHIMUV',d.status,1) > 0 order by up_no";
+            ora.Sql = "select " + SelectColumns + " from stk_up_m m where m.job_no = :job_no order by m.up_no";
+            ora.AddParameters(":job_no", job_no);
+            return DataEntityBase<Stk_Up_M>.CreateInstances(ora.ExecuteDataTable());
+        }
+        #endregion
+
+        #region 按入库单号查询上车单列表
+        /// <summary>
+        /// 按入库单号查询上车单列表(由 Update_Rool 记录的 in_no)
+        /// </summary>
+        /// <param name="in_no"></param>
+        /// <returns></returns>
+        public static List<Stk_Up_M> SelectListByInNo(String in_no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select " + SelectColumns + " from stk_up_m m where m.in_no = :in_no order by m.up_no";
+            ora.AddParameters(":in_no", in_no);
             return DataEntityBase<Stk_Up_M>.CreateInstances(ora.ExecuteDataTable());
         }
         #endregion
